Loading a saved game means walking the children of an XML element and turning each into a region state. The only entry point takes one node at a time and returns null for any node it does not recognise, such as whitespace text or comments. Every loader therefore has to filter nodes itself or risk putting nulls into the region list. The base region-state type should offer a way to check whether a node holds a serialised region state. It should also offer a way to read every region state under a parent element, skipping anything else.

Today `RegionState.Deserialise` takes a single `XmlNode` and compares its `Name` to the literals "LandRegionState" and "SeaRegionState". It hands matches to the matching subclass and returns null for everything else. The comment above that dispatch already tells callers they must handle a null result. One caller in the program passes the result straight to `gameState.regions.Add`. If that loop runs over a parent's `ChildNodes`, a whitespace node (named "#whitespace") or a comment (named "#comment") goes in as a null region. Later code casts enumerated entries to `RegionState` and reads `RegionID`, so a stray null there probably fails far from where it came in.

What is missing is a place that knows which nodes are region states and can read a whole group of them. The base class already owns the name dispatch, so it is the natural home for both. I will add a public predicate that tells a caller whether a node is one of the two known element names. I will also add a static method that takes a parent node, walks its `ChildNodes`, skips anything the predicate rejects, and collects the deserialised states into a `List<RegionState>`. That needs `System.Collections.Generic`, which the file does not import yet.

The two element names would then appear in two methods, so I will pull them into private constants and have the existing dispatch use them. The names stay exactly "LandRegionState" and "SeaRegionState". Nothing about the stored format changes, and `Deserialise` returns what it returns today for every input, null for unknown names included. Its comment needs a short mend so it points readers who want the skipping behaviour to the new bulk reader. I keep the constants private. The subclasses write these names in their own `Serialise` methods, and I do not want to suggest they must switch. They could use the constants later if they were protected, but that is a separate decision.

I considered changing `Deserialise` itself to throw or to skip. Throwing would break any loader that relies on null today. "Skipping" has no meaning for a single-node call. I also considered a try-style overload, but that still leaves each caller writing the child loop. The bulk reader is the piece callers are missing. I also keep the existing callers untouched, so `gameState.regions.Add(RegionState.Deserialise(node))` keeps compiling and behaving as now. Switching it over is a separate step for the loader's owner.

Inside the loop I still check the result of `Deserialise` for null, even after the predicate has passed. The subclass `Deserialise` methods probably always return an object for their own element, but the bulk reader should never put a null in its list whatever they do. Children appear in the result in document order, which matters if anything later relies on region order matching the saved order. I am not guarding against a null parent node. Passing one is a caller error and should surface as it would anywhere else in this code.

Take a parent element whose children are a `LandRegionState` element, a whitespace text node, and a `SeaRegionState` element. Calling `Deserialise` on each child today yields a land state, null, and a sea state, so a naive loop adds three entries, one of them null. The new bulk reader returns a list of two: the land state, then the sea state. A parent whose only children are a comment and an element named "Foo" gives a list of none, where the old loop would have added two nulls. The predicate returns true for nodes named "LandRegionState" or "SeaRegionState" and false for "#text", "#comment" or "Foo".

A test should pin down that mixed children come back in order with non-region nodes dropped, and that an empty parent gives an empty list rather than null. It should also check that `Deserialise` still returns null for an unrecognised name, so the old contract is visibly unchanged. A round trip is useful too: serialise a few land and sea states under one parent, insert whitespace between them, read them back with the bulk reader, and compare each pair with the existing `Equals(RegionState)`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace EuropeEngulfed.NET
@@ -11,6 +12,14 @@
         /// The region ID
         /// </summary>
         protected MapInfo.RegionID regionID;
+        /// <summary>
+        /// The element name under which a land region's state is serialised
+        /// </summary>
+        private const string LandRegionStateElementName = "LandRegionState";
+        /// <summary>
+        /// The element name under which a sea region's state is serialised
+        /// </summary>
+        private const string SeaRegionStateElementName = "SeaRegionState";
         /// <summary>
         /// Gets the <see cref="RegionID"/> property
         /// </summary>
@@ -43,10 +52,11 @@
         public static RegionState Deserialise(XmlNode node)
         {
             // Dispatches on the element name written by each subclass's Serialise; any other name
-            // yields null, so callers must handle a null result for unknown nodes.
-            if (node.Name == "LandRegionState")
+            // yields null, so callers must handle a null result for unknown nodes, or use
+            // DeserialiseAll to read a parent's children with unknown nodes skipped.
+            if (node.Name == LandRegionStateElementName)
                 return LandRegionState.Deserialise(node);
-            else if (node.Name == "SeaRegionState")
+            else if (node.Name == SeaRegionStateElementName)
                 return SeaRegionState.Deserialise(node);
             else
                 return null;
@@ -57,5 +67,33 @@
         /// <param name="regionStateToCompare">The RegionStateToCompare</param>
         /// <returns>True if the RegionState objects are equal, false otherwise</returns>
         public abstract bool Equals(RegionState regionStateToCompare);
+        /// <summary>
+        /// Determines whether an XmlNode holds a serialised RegionState
+        /// </summary>
+        /// <param name="node">The node to check</param>
+        /// <returns>True if the node is a land or sea region state, false otherwise</returns>
+        public static bool IsRegionStateNode(XmlNode node)
+        {
+            return node.Name == LandRegionStateElementName || node.Name == SeaRegionStateElementName;
+        }
+        /// <summary>
+        /// Deserialises every RegionState held in the children of an XmlNode, in document order,
+        /// skipping child nodes that are not region states
+        /// </summary>
+        /// <param name="parentNode">The node whose children are deserialised</param>
+        /// <returns>The RegionStates found, never containing null</returns>
+        public static List<RegionState> DeserialiseAll(XmlNode parentNode)
+        {
+            List<RegionState> regionStates = new List<RegionState>();
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                if (!IsRegionStateNode(childNode))
+                    continue;
+                RegionState regionState = Deserialise(childNode);
+                if (regionState != null)
+                    regionStates.Add(regionState);
+            }
+            return regionStates;
+        }
     }
 }
